Chat work overlaps and outlives the login. Each message the player sends goes to the server independently, so two quick messages can arrive in the wrong order. One finished history page clears the loading flags while another still loads. Two voice messages started together fight over the sound. After a logout, replies still on their way fill the emptied chat.

Messages should go out one at a time, in the order sent. The loading flags should hold until the last load ends. A new voice message should replace the current one, and clearing the chat should silence it. Logging out should drop unsent messages and ignore late replies.

The chat component does everything slow in coroutines: sending, loading history, downloading and playing voice messages. Each is started and then forgotten. None of them knows whether another of its kind is running, or whether the login it was started for still exists. The four symptoms in the task all come from that one gap, so I treat them as one piece of work.

Sending is the simplest case. addChat starts a fresh send coroutine for every message that is not received, and each one on a channel with a route begins its own request at once. If the player types "A" and then "B" on the world channel, two SendWorldChatInfoWrapper requests are in the air together, and nothing here decides which the server handles first. The player's own queue shows A before B, while other players may well read B before A.

I put a queue in front of the requests. With the same input, A starts immediately, because nothing is in flight, and B waits until A's sync has returned. A lone message therefore leaves as promptly as it does today. A failed request does not hold up the next one: the loop only waits for sync to finish and does not look at its outcome, much as the world and guild branches ignore it now.

What waits in the queue is a copy of the outgoing data, not the ChatData object. Today the ChatHistoryData is built as soon as addChat is called, and the ChatData object also goes into the board queues, where other code can reach it. Building the data at the moment of queueing keeps what is sent tied to what the player sent, including the club id. Big horn reads its text from that same copy. Channels without a route stay out of the queue, and Sociaty stays among them, since send has no branch for it at present.

I considered one queue per channel, which would let a world message pass a slow big horn. One shared queue is easier to follow and keeps the player's order everywhere. The cost is that a request that never returns blocks everything behind it until logout. The wrappers probably give up on a dead connection by themselves, but that still has to be checked before this ships.

For history, the fault is that plain booleans stand for several concurrent loads. slideHistory sets isGetHistorying to true and, at its end, clears it together with loadingBusy and loadingBusySmall. A big-horn page has nothing to wait for, so it runs straight through. If a world page is still loading, that big-horn page turns all three flags off at once, and a panel that trusts them can believe the world page is finished.

Counting fixes that without changing what the fields mean to their readers. In the same case the number of running loads goes from 1 to 2 and back to 1 when the big-horn page ends, and the flags stay up until the world reply brings it to 0. I keep a separate count for panel pages, because the login load also raises isGetHistorying but was not asked for by a panel. With a single count, a big-horn page opened during login would leave its panel busy until the login history had arrived.

Logout is the most harmful overlap. gtImLogOut clears two flags and calls reset, but a history request already sent comes back later, runs syncToMemory and adds its messages to the queue that was just emptied. loginHistory then sets isGetHistoryOK to true for a login that is over. If another club logs in meanwhile, the old reply lands among its messages, and if playerClub is null by then, reading chatInfoWorld from it fails.

I could call StopAllCoroutines at logout, but that would cut the wrappers off in the middle of sync, and whatever they tidy up at the end would probably be skipped. Stopping only the outer coroutine does not help either, since the nested one carries on. So I number the sessions: logout raises the number, and each piece of work compares the number it started with after every wait. The request ends normally and its result is simply not used.

Abandoned work must not settle accounts afterwards. Logout itself sets both load counts to zero, lowers isGetHistorying, empties the send queue and marks sending as idle. A coroutine from the old session leaves without touching any of these, so it cannot push a count below zero or mark the next login's sending as finished. For big horn, the reply is also not written to memory after a logout. The request may still have gone through on the server, and the next login presumably reads the club afresh.

Voice playback has the same shape. Suppose message A is tapped, then B, and B's download finishes first. Today B starts playing, then A's download completes, puts its own clip on the shared AudioSource and plays it, while currentPlayingData still names B. Tapping one message twice goes wrong too: the first run's wait ends, finds currentPlayingData equal to its own data and clears it although the second run is still going. Comparing the message cannot tell two runs of it apart, so here too I use a number. In the first example, A's late download sees an outdated number, is disposed and never reaches the source.

Starting a message first stops the previous one, and reset does the same, since clearing currentPlayingData while the sound continues leaves the field wrong. I remember the AudioSource only while a voice message is sounding on it. play takes any AudioSource it finds on the object, so stopping that component blindly at every logout could silence something unrelated. GM calls gtImLogOut, possibly when no voice message has been played, and in that case no source is touched.

The session change belongs in gtImLogOut and not in reset. reset is public and documented as dropping messages and page counts; another caller may use it in the middle of a login, and throwing away the login history or unsent messages there would be a surprise. The public fields and method signatures stay as they are. SignNewBallerBoard passes its message to addChat with isReceived false, which now goes through the queue, and GM's marquee messages are marked as received and never reach it.

Tests should use wrappers whose replies can be held back. They should pin down that B is not requested before A returns, that a big-horn page leaves the flags up while a world page loads, and that a world reply released after logout adds nothing and leaves isGetHistoryOK false. A logout followed by a new login before the old reply arrives deserves its own case, as does a message sent in the new login while an old send is still returning. For voice, the reversed download order and the double tap are the two cases to keep.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The chat component GM carries (GM.current.im). It keeps one queue of unread messages per chat
@@ -74,6 +75,42 @@
     /// The voice message being played.
     /// </summary>
     public ChatData currentPlayingData;
+    /// <summary>
+    /// Goes up whenever a voice message is started or stopped. A playback that began under an older
+    /// number has been replaced and leaves the sound and currentPlayingData alone.
+    /// </summary>
+    private int playback_;
+    /// <summary>
+    /// The source a voice message is sounding on, null while none is.
+    /// </summary>
+    private AudioSource voiceSource_;
+
+    /// <summary>
+    /// Goes up with every logout. Work that waits on the server compares it with the number it began
+    /// under and drops its result when the login it belonged to is over.
+    /// </summary>
+    private int session_;
+
+    /// <summary>
+    /// A message of the player on its way to the server, as it was when the player sent it.
+    /// </summary>
+    private class OutgoingChat
+    {
+        public ChatChannel channel;
+        public ChatHistoryData info;
+    }
+
+    /// <summary>
+    /// Messages still to be sent, oldest first, and whether sendQueued is at work on them.
+    /// </summary>
+    private readonly Queue<OutgoingChat> outgoing_ = new Queue<OutgoingChat>();
+    private bool sending_;
+
+    /// <summary>
+    /// History loads running in this login, and those among them that a chat panel asked for.
+    /// </summary>
+    private int historyLoads_;
+    private int slideLoads_;
 
     void Update()
     {
@@ -108,19 +145,46 @@
 
     private IEnumerator loginHistory()
     {
-        isGetHistorying = true;
+        int session = session_;
+        beginHistory();
         yield return StartCoroutine(loadWorldHistory(sWorldChannelChats));
+        if (session != session_)
+        {
+            yield break;
+        }
         if (GM.current.playerClub != null && GM.current.playerClub.IsJointUnion())
         {
             hasLoginUnion = true;
             yield return StartCoroutine(loadUnionHistory(sUnionChannelChats));
-        }
+            if (session != session_)
+            {
+                yield break;
+            }
+        }
+        endHistory();
+        isGetHistoryOK = true;
+    }
+
+    /// <summary>
+    /// Ends the work of the current login. Requests already on their way run to their end, but their
+    /// replies are ignored; messages not yet sent are dropped.
+    /// </summary>
+    private void endSession()
+    {
+        session_++;
+        outgoing_.Clear();
+        sending_ = false;
+        historyLoads_ = 0;
+        slideLoads_ = 0;
         isGetHistorying = false;
-        isGetHistoryOK = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Logs out of the chat: ends the work of this login and empties the channels.
+    /// </summary>
     public void gtImLogOut()
     {
+        endSession();
         hasLoginUnion = false;
         isGetHistoryOK = false;
         reset();
@@ -136,7 +200,7 @@
     }
 
     /// <summary>
-    /// Drops every queued message and the history page counts.
+    /// Drops every queued message and the history page counts and stops the voice message being played.
     /// </summary>
     public void reset()
     {
@@ -161,7 +225,7 @@
         smallSlideCount = 0;
         loadingBusy = false;
         loadingBusySmall = false;
-        currentPlayingData = null;
+        stopPlaying();
     }
 
     /// <summary>
@@ -174,7 +238,7 @@
         if (!isReceived)
         {
             if (string.IsNullOrEmpty(chat.expand) && GM.current.playerClub != null) chat.expand = expandOf(GM.current.playerClub);
-            StartCoroutine(send(chat));
+            queueSend(chat);
         }
         switch (chat.channel)
         {
@@ -242,34 +306,77 @@
         }, false);
     }
 
-    private IEnumerator send(ChatData chat)
-    {
-        if (GM.current.playerClub == null)
-        {
-            yield break;
-        }
-        ChatHistoryData info = new ChatHistoryData
-        {
-            message = chat.message,
-            expand = chat.expand,
-            id = GM.current.playerClub.id,
-            name = chat.userNickName
-        };
+    /// <summary>
+    /// The channels the server takes messages of the player on.
+    /// </summary>
+    private static bool hasRoute(ChatChannel channel)
+    {
+        return channel == ChatChannel.Wolrd || channel == ChatChannel.Union || channel == ChatChannel.BigHorn;
+    }
+
+    /// <summary>
+    /// Lines a message up for the server behind the ones the player sent before it.
+    /// </summary>
+    private void queueSend(ChatData chat)
+    {
+        if (GM.current.playerClub == null || !hasRoute(chat.channel))
+        {
+            return;
+        }
+        outgoing_.Enqueue(new OutgoingChat
+        {
+            channel = chat.channel,
+            info = new ChatHistoryData
+            {
+                message = chat.message,
+                expand = chat.expand,
+                id = GM.current.playerClub.id,
+                name = chat.userNickName
+            }
+        });
+        if (!sending_)
+        {
+            StartCoroutine(sendQueued());
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting messages one at a time, so that they reach the server in the player's order.
+    /// </summary>
+    private IEnumerator sendQueued()
+    {
+        int session = session_;
+        sending_ = true;
+        while (outgoing_.Count > 0)
+        {
+            yield return StartCoroutine(send(outgoing_.Dequeue()));
+            if (session != session_)
+            {
+                // sending_ and the queue belong to the next login now
+                yield break;
+            }
+        }
+        sending_ = false;
+    }
+
+    private IEnumerator send(OutgoingChat chat)
+    {
+        int session = session_;
         if (chat.channel == ChatChannel.Wolrd)
         {
-            SendWorldChatInfoWrapper wrapper = new SendWorldChatInfoWrapper { chatInfo = info };
+            SendWorldChatInfoWrapper wrapper = new SendWorldChatInfoWrapper { chatInfo = chat.info };
             yield return StartCoroutine(wrapper.sync());
         }
         else if (chat.channel == ChatChannel.Union)
         {
-            SendUnionChatInfoWrapper wrapper = new SendUnionChatInfoWrapper { chatInfo = info };
+            SendUnionChatInfoWrapper wrapper = new SendUnionChatInfoWrapper { chatInfo = chat.info };
             yield return StartCoroutine(wrapper.sync());
         }
         else if (chat.channel == ChatChannel.BigHorn)
         {
-            BigHornWrapper wrapper = new BigHornWrapper { chatInfo = chat.message };
+            BigHornWrapper wrapper = new BigHornWrapper { chatInfo = chat.info.message };
             yield return StartCoroutine(wrapper.sync());
-            if (!wrapper.hasServerError)
+            if (!wrapper.hasServerError && session == session_)
             {
                 wrapper.syncToMemory();
             }
@@ -277,6 +384,24 @@
     }
 
     #region history
+    /// <summary>
+    /// Counts a history load in; isGetHistorying stays true until endHistory has counted out the last one.
+    /// </summary>
+    private void beginHistory()
+    {
+        historyLoads_++;
+        isGetHistorying = true;
+    }
+
+    private void endHistory()
+    {
+        historyLoads_--;
+        if (historyLoads_ == 0)
+        {
+            isGetHistorying = false;
+        }
+    }
+
     /// <summary>
     /// Loads the next page of world history into the world channel.
     /// </summary>
@@ -306,15 +431,25 @@
     /// </summary>
     private IEnumerator slideHistory(ChatChannel channel)
     {
-        isGetHistorying = true;
+        int session = session_;
+        beginHistory();
+        slideLoads_++;
         switch (channel)
         {
             case ChatChannel.Wolrd:
                 yield return StartCoroutine(loadWorldHistory(worldChannelChats));
+                if (session != session_)
+                {
+                    yield break;
+                }
                 worldSlideCount++;
                 break;
             case ChatChannel.Union:
                 yield return StartCoroutine(loadUnionHistory(unionChannelChats));
+                if (session != session_)
+                {
+                    yield break;
+                }
                 unionSlideCount++;
                 break;
             case ChatChannel.BigHorn:
@@ -324,16 +459,21 @@
                 leagueMatchSlideCount++;
                 break;
         }
-        isGetHistorying = false;
-        loadingBusy = false;
-        loadingBusySmall = false;
+        endHistory();
+        slideLoads_--;
+        if (slideLoads_ == 0)
+        {
+            loadingBusy = false;
+            loadingBusySmall = false;
+        }
     }
 
     private IEnumerator loadWorldHistory(CCChatManager<ChatData> target)
     {
+        int session = session_;
         GetWorldChatInfoWrapper chatInfo = new GetWorldChatInfoWrapper();
         yield return StartCoroutine(chatInfo.sync());
-        if (chatInfo.hasServerError)
+        if (chatInfo.hasServerError || session != session_)
         {
             yield break;
         }
@@ -351,9 +491,10 @@
 
     private IEnumerator loadUnionHistory(CCChatManager<ChatData> target)
     {
+        int session = session_;
         GetUnionChatInfoWrapper chatInfo = new GetUnionChatInfoWrapper();
         yield return StartCoroutine(chatInfo.sync());
-        if (chatInfo.hasServerError)
+        if (chatInfo.hasServerError || session != session_)
         {
             yield break;
         }
@@ -385,18 +526,40 @@
 
     #region voice
     /// <summary>
-    /// Plays a voice message from its url; currentPlayingData names it while it plays.
+    /// Plays a voice message from its url in place of the one loading or playing; currentPlayingData
+    /// names it while it plays.
     /// </summary>
     public void playRecord(ChatData data)
     {
+        stopPlaying();
         StartCoroutine(play(data));
     }
 
+    /// <summary>
+    /// Stops the voice message being played; one that is still loading will not start.
+    /// </summary>
+    private void stopPlaying()
+    {
+        playback_++;
+        currentPlayingData = null;
+        if (voiceSource_ != null)
+        {
+            voiceSource_.Stop();
+            voiceSource_ = null;
+        }
+    }
+
     private IEnumerator play(ChatData data)
     {
+        int playback = playback_;
         currentPlayingData = data;
         WWW www = new WWW(data.url);
         yield return www;
+        if (playback != playback_)
+        {
+            www.Dispose();
+            yield break;
+        }
         if (www.error == null)
         {
             AudioSource source = GetComponent<AudioSource>();
@@ -406,7 +569,13 @@
             }
             source.clip = www.GetAudioClip(false);
             source.Play();
+            voiceSource_ = source;
             yield return new WaitForSeconds(data.duration);
+            if (playback != playback_)
+            {
+                yield break;
+            }
+            voiceSource_ = null;
         }
         if (currentPlayingData == data)
         {
